The scan test's stand-in DNS server answers every query with the name "labhost", whatever address or record type is asked for, and keeps no trace of what it was asked. A scan that looks up the wrong address would still pass. If the server breaks on a query, it goes quiet without a word. We want its answers to depend on the address asked about, its questions to be checkable and its failures to surface. Scan tests should then cover separate names per device, an address the server does not know, and a scan's own DNS server taking precedence over the target group's.

The helper behind the scan test, AnswerPtrAsync, is a loop over a UdpClient. For each datagram it walks the question's labels from byte 12 to the zero byte, copies the question back and attaches one PTR record. The record's data is always the fixed name "labhost". The walk only serves to find where the question ends; the content of the labels is never looked at, and neither is the record type that follows them.

That makes the check on the found device's name weaker than it reads. The test asserts that the name becomes "labhost.lab.example", which shows that some query reached 127.0.6.8 and that the group's domain was appended. It does not show that the query was about the found device. A scanner that reversed the octets wrongly, or asked about the neighbouring address, would get the same answer and the same green test.

Take a concrete query. A PTR question for 127.0.6.2 carries the labels 2, 6, 0, 127, in-addr and arpa. The walk starts at 12 and stops with end at 35, so the copied question is the slice from 12 to 40, which is 28 bytes. The present code replies with a 12-byte header, those 28 bytes, 12 fixed record bytes and the 9-byte name, 61 bytes in all. A question for 127.0.6.1 has the same length and receives the same name.

With a server that knows only 127.0.6.1, the first question still gets a full answer, but the one for 2.6.0.127.in-addr.arpa gets just the header and the question, 40 bytes. Its fourth byte is 0x83 instead of 0x80, which is the response code for a name that does not exist, and its answer count is 0. A wrong lookup therefore no longer yields a right-looking name.

There is a second weakness in how the helper is started. Its task is discarded, so if the walk runs past the end of a malformed query, the exception is stored in a task nobody reads. The server stops answering, and all the test can report is an unexpected device name. The cause has to be guessed.

I want one small class that owns the socket, the table of names, the questions and the running task, because all four share a lifetime. The alternative is to keep the static method and pass it a dictionary and a queue, but then every test has to create and carry those pieces and still do something with the task. A disposable ReverseDnsServer keeps each test to one using line, and UiThread already sets the pattern of a private nested helper that starts its work in the constructor.

The table is keyed by the reverse name, built from the dotted address by the same ReverseName function the assertions use. Question names are lower-cased before they are stored and looked up, since DNS names are case-insensitive and I do not want a test to depend on how the client spells in-addr.arpa. The question is recorded before the reply goes out, so once a scan has used an answer, its question is already in the queue. The queue is concurrent because the server loop and the test may run on different threads.

The record type matters too. If a known name is asked about with a type other than PTR, sending a PTR record would be wrong, and so would saying the name does not exist. The reply in that case is a success code with no answers. Only a PTR question for a known address receives a record, and the record keeps its present layout, including the compression pointer to offset 12 and the 60-second lifetime.

For failures, Asked rethrows the loop's exception if the task has faulted. Throwing from Dispose is tempting, but Dispose also runs while a failed assertion is unwinding, and a second exception there would hide the first. One socket error deserves to be ignored: on Windows, a reply to a client that has already closed its port can surface as a connection reset on the next receive. That says nothing about the server, so the loop carries on. Disposing the socket still ends the loop, as it does today.

In the existing scan test the server is created after the found device is known, so its table can hold exactly that device's address. The assertion on "labhost.lab.example" stays as it is and now says more, because the other scanned address gets no name at all. I add a check that the found address's reverse name is among the questions. I do not assert an exact list there, since whether the scanner also looks up the second address, or repeats a query, is its own business. The first scan keeps its override of 127.0.6.9, where nothing listens, so the unreachable-server case remains.

The first new test scans two addresses whose names differ and expects "first.lab.example" and "second.lab.example" each on its own address. With the present helper this test could not even be written, as both would be called "labhost". The second test lets the server know only the first address. The second device must still appear, its address must have been asked about, and it must not pick up the first one's name. I leave its actual name unasserted, because the fallback is probably decided in the scanner and nothing here defines it.

The third test runs two servers at once. The target group points at 127.0.7.8 and the scan's DNSServerOverride at 127.0.7.9, with different names in each. The devices must take their names from the second server, and the first must have been asked nothing. The property's name, and the existing comment about a scan with no DNS settings of its own using the group's server, both imply this order. I compare only the beginning of the names, since how a domain is chosen next to an override is a separate question that still has to be checked.

The three tests need the same scan set-up and the same dance with UiThread, so two helpers carry it. LoopbackScan builds the options the existing test spells out, with only the address range varying, and that test uses it as well. ScanForNamesAsync creates the view model on its own thread, runs one scan, returns the shown names keyed by address and calls Cleanup in a finally, so a failing scan does not leave a live view model attached to the shared state. Keying by address also avoids any assumption about display order.

The new tests use 127.0.7.x rather than the 127.0.6.x range, so that no name remembered from the existing test could leak into them if a lookup is cached somewhere. They rely on the same conditions as the existing one: several loopback addresses that answer ping, and permission to bind port 53. Nothing outside the tests changes, and the opening comment needs to speak of scan tests and servers in the plural.

@@ -2,8 +2,9 @@
  * Each test builds devices and groups in the test database through the static managers, then
  * checks what a PCListViewModel shows, exports or reloads. The view model reads shared static
  * state (device list, groups and PluginLoader's filter list), so every test calls Cleanup on it.
- * The scan test runs the view model on a private thread with its own SynchronizationContext, and a
- * small UDP server answers reverse DNS queries so that a found device gets a name.
+ * The scan tests run the view model on a private thread with its own SynchronizationContext, and
+ * small UDP servers answer reverse DNS queries from a table, so that a found device gets the name
+ * of its own address and a test can check which addresses were asked about.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -80,33 +81,109 @@
         public void Dispose() => _queue.CompleteAdding();
     }
 
-    /// <summary>A DNS server that answers each reverse (PTR) query with the name "labhost".</summary>
-    private static async Task AnswerPtrAsync(UdpClient server)
-    {
-        // Serves queries until ReceiveAsync fails, as it does once the socket is disposed.
-        while (true)
-        {
-            var query = await server.ReceiveAsync();
-            byte[] q = query.Buffer;
-            // The question name starts after the 12-byte DNS header. The walk skips each
+    /// <summary>
+    /// A DNS server that knows the names of a few addresses. It answers a reverse (PTR) query for
+    /// one of them with its name, says of any other that it does not exist, and keeps what it was
+    /// asked.
+    /// </summary>
+    private sealed class ReverseDnsServer : IDisposable
+    {
+        private const int PtrType = 12;
+
+        private readonly Dictionary<string, string> _names;
+        private readonly ConcurrentQueue<string> _asked = new();
+        private readonly UdpClient _socket;
+        private readonly Task _answering;
+
+        public ReverseDnsServer(string address, params (string Host, string Name)[] names)
+        {
+            _names = names.ToDictionary(n => ReverseName(n.Host), n => n.Name);
+            _socket = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 53));
+            _answering = AnswerAsync();
+        }
+
+        /// <summary>
+        /// The names asked about so far, in lower case. Throws what stopped the server if a query
+        /// broke it, so that a test does not blame the scan for the missing answers.
+        /// </summary>
+        public string[] Asked => _answering.Exception is { } fault ? throw fault : _asked.ToArray();
+
+        /// <summary>The name a reverse query uses for an IPv4 address.</summary>
+        public static string ReverseName(string address) =>
+            string.Join(".", Enumerable.Reverse(address.Split('.'))) + ".in-addr.arpa";
+
+        private async Task AnswerAsync()
+        {
+            // Serves queries until ReceiveAsync fails, as it does once the socket is disposed.
+            while (true)
+            {
+                UdpReceiveResult query;
+                try { query = await _socket.ReceiveAsync(); }
+                // Windows reports here that an earlier answer reached a client already gone.
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset) { continue; }
+                await _socket.SendAsync(Answer(query.Buffer), query.RemoteEndPoint);
+            }
+        }
+
+        private byte[] Answer(byte[] q)
+        {
+            // The question name starts after the 12-byte DNS header. The walk reads each
             // length-prefixed label until it reaches the zero byte that ends the name, and leaves
-            // end on that byte.
+            // end on that byte. The record type is in the two bytes after it.
+            var labels = new List<string>();
             int end = 12;
-            while (q[end] != 0) end += q[end] + 1;
-            byte[] name = [7, .. "labhost"u8, 0];
+            for (; q[end] != 0; end += q[end] + 1) labels.Add(Encoding.ASCII.GetString(q, end + 1, q[end]));
+            string question = string.Join(".", labels).ToLowerInvariant();
+            _asked.Enqueue(question);
+
+            bool known = _names.TryGetValue(question, out string? name);
+            bool answered = known && ((q[end + 1] << 8) | q[end + 2]) == PtrType;
             // The answer keeps the query's ID from its first two bytes and copies the question
-            // (the name, its zero byte and the four bytes after it). After that comes one answer
-            // record whose data is the name built above.
-            byte[] response = [q[0], q[1], 0x81, 0x80, 0, 1, 0, 1, 0, 0, 0, 0, .. q[12..(end + 5)],
-                0xC0, 12, 0, 12, 0, 1, 0, 0, 0, 60, 0, (byte)name.Length, .. name];
-            await server.SendAsync(response, query.RemoteEndPoint);
-        }
+            // (the name, its zero byte and the four bytes after it). The fourth byte ends in 3,
+            // "no such name", for an address that is not in the table.
+            byte[] response = [q[0], q[1], 0x81, (byte)(known ? 0x80 : 0x83), 0, 1, 0, (byte)(answered ? 1 : 0),
+                0, 0, 0, 0, .. q[12..(end + 5)]];
+            if (!answered) return response;
+            // One answer record follows, whose data is the name as length-prefixed labels.
+            byte[] data = [.. name!.Split('.').SelectMany(l => Encoding.ASCII.GetBytes(l).Prepend((byte)l.Length)), 0];
+            return [.. response, 0xC0, 12, 0, 12, 0, 1, 0, 0, 0, 60, 0, (byte)data.Length, .. data];
+        }
+
+        public void Dispose() => _socket.Dispose();
     }
 
     /// <summary>
     /// Names in the order the view model shows its devices.
     /// </summary>
     private static List<string> Names(PCListViewModel vm) => vm.Devices.Select(d => d.Name).ToList();
+
+    /// <summary>A ping scan of a loopback range into the group "Lab", with no DNS settings of its own.</summary>
+    private static ScanOptions LoopbackScan(string start, string end) => new()
+    {
+        NetworkAdapter = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback),
+        StartAddress = IPAddress.Parse(start),
+        EndAddress = IPAddress.Parse(end),
+        Method = ScanMethod.Ping,
+        TargetGroupName = "Lab"
+    };
+
+    /// <summary>
+    /// Runs one scan in a view model of its own and returns the names it then shows, by address.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ScanForNamesAsync(ScanOptions options)
+    {
+        using var ui = new UiThread();
+        var vm = await ui.RunAsync(() => Task.FromResult(new PCListViewModel()));
+        try
+        {
+            await ui.RunAsync(() => vm.ScanAsync(options));
+            return vm.Devices.ToDictionary(d => d.IPAddress, d => d.Name);
+        }
+        finally
+        {
+            vm.Cleanup();
+        }
+    }
 
     [Fact]
     public void Group_tabs_and_plugin_filters_choose_the_devices_shown()
@@ -171,15 +248,9 @@
         // to add one device and count one as refused.
         for (int i = 1; i <= 4; i++)
             DeviceListManager.AddDeviceOrUpdate(Device("known " + i, "127.0.6." + (100 + i)));
-        var options = new ScanOptions
-        {
-            NetworkAdapter = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback),
-            StartAddress = IPAddress.Parse("127.0.6.1"),
-            EndAddress = IPAddress.Parse("127.0.6.2"),
-            Method = ScanMethod.Ping,
-            TargetGroupName = "Lab",
-            DNSServerOverride = "127.0.6.9"
-        };
+        var options = LoopbackScan("127.0.6.1", "127.0.6.2");
+        // Nothing listens there, so the first scan has to do without an answer.
+        options.DNSServerOverride = "127.0.6.9";
         using var ui = new UiThread();
         // Created on the UiThread, so its updates and the test's later changes to it all happen on
         // that one thread.
@@ -204,15 +275,62 @@
         var named = new DeviceGroup { Name = "Named", GroupType = DeviceGroupType.RuleBased };
         AddGroup(named);
         SetRules(named.DBID, [new GroupRule { Field = GroupRuleField.Name, Operator = GroupRuleOperator.StartsWith, Value = "labhost" }]);
-        using var dns = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.6.8"), 53));
-        // Runs until dns is disposed at the end of the test; its task is not awaited.
-        _ = AnswerPtrAsync(dns);
+        // The server knows only the found device, so a lookup of any other address gives no name.
+        using var dns = new ReverseDnsServer("127.0.6.8", (found.IPAddress, "labhost"));
         // The rule-based tab is selected before the scan in the same callback, so its list has to
         // follow the rename made during the scan.
         await ui.RunAsync(() => { vm.SelectedGroupId = named.DBID; return vm.ScanAsync(options); });
+        Assert.Contains(ReverseDnsServer.ReverseName(found.IPAddress), dns.Asked);
         Assert.Equal("labhost.lab.example", found.Name);
         Assert.Equal([found], vm.Devices);
         vm.Cleanup();
+    }
+
+    [Fact]
+    public async Task A_scan_gives_each_device_the_name_of_its_own_address()
+    {
+        AddGroup(new DeviceGroup { Name = "Lab", DNSServer = "127.0.7.8", DNSDomain = "lab.example" });
+        using var dns = new ReverseDnsServer("127.0.7.8", ("127.0.7.1", "first"), ("127.0.7.2", "second"));
+
+        var names = await ScanForNamesAsync(LoopbackScan("127.0.7.1", "127.0.7.2"));
+
+        Assert.Equal(2, names.Count);
+        Assert.Equal("first.lab.example", names["127.0.7.1"]);
+        Assert.Equal("second.lab.example", names["127.0.7.2"]);
+    }
+
+    [Fact]
+    public async Task A_scan_keeps_a_device_whose_address_the_server_does_not_know()
+    {
+        AddGroup(new DeviceGroup { Name = "Lab", DNSServer = "127.0.7.8", DNSDomain = "lab.example" });
+        using var dns = new ReverseDnsServer("127.0.7.8", ("127.0.7.1", "first"));
+
+        var names = await ScanForNamesAsync(LoopbackScan("127.0.7.1", "127.0.7.2"));
+
+        Assert.Equal(2, names.Count);
+        Assert.Equal("first.lab.example", names["127.0.7.1"]);
+        // The server was asked about the second address too, and its "no such name" neither drops
+        // the device nor lends it the first one's name.
+        Assert.Contains(ReverseDnsServer.ReverseName("127.0.7.2"), dns.Asked);
+        Assert.DoesNotContain("first", names["127.0.7.2"]);
+    }
+
+    [Fact]
+    public async Task A_scan_with_its_own_DNS_server_leaves_the_target_groups_server_alone()
+    {
+        AddGroup(new DeviceGroup { Name = "Lab", DNSServer = "127.0.7.8" });
+        using var groupDns = new ReverseDnsServer("127.0.7.8", ("127.0.7.1", "group1"), ("127.0.7.2", "group2"));
+        using var scanDns = new ReverseDnsServer("127.0.7.9", ("127.0.7.1", "scan1"), ("127.0.7.2", "scan2"));
+        var options = LoopbackScan("127.0.7.1", "127.0.7.2");
+        options.DNSServerOverride = "127.0.7.9";
+
+        var names = await ScanForNamesAsync(options);
+
+        // Only the start of each name is compared: which domain follows it is not the point here.
+        Assert.Equal(2, names.Count);
+        Assert.StartsWith("scan1", names["127.0.7.1"]);
+        Assert.StartsWith("scan2", names["127.0.7.2"]);
+        Assert.Empty(groupDns.Asked);
     }
 
     [Fact]
